The lock reports firmware update progress as a raw byte, and nothing keeps it to a 0–100 percentage. Every consumer has to clamp the value and decide when the update counts as finished. Consumers need a percentage that is always in range and a plain "update complete" flag. The raw value must stay unchanged.

Today the message keeps the decoded attribute in `m_UpdateProgress`, a `Byte`. The field's own comment says its range is 0–255 and nothing limits it to a percentage. The only way to read it is `UpdateProgress`, whose summary calls it "Percentage completed". A value of 200 decoded from the lock is handed straight to whoever reads `UpdateProgress`. Each consumer then has to know that 100 is the ceiling, clamp the value, and work out for itself when the firmware update is done. That rule belongs with the message that carries the value, not scattered across callers.

I don't want to clamp inside the `UpdateProgress` setter or in `MapFromAttributs`. Either would change what `UpdateProgress` returns today and what `MapToAttributs` sends back out as the INT8U attribute. It would also quietly lose the raw value, which is useful when diagnosing a misbehaving lock. So the raw property and its setter stay exactly as they are. I add a public constant for the 100 ceiling and two read-only properties on top of it. `UpdatePercent` returns the value capped with `Math.Min`, and `IsUpdateComplete` returns whether the raw value has reached the ceiling.

The class is `[Serializable]`, and binary serialization works on fields. A const and two getter-only properties add no fields, so stored or transmitted forms don't change. The attribute mapping in both directions is untouched. `Math.Min` has a `Byte` overload, so `UpdatePercent` stays a `Byte` with no cast. A test should check these raw values:

- 0 gives percent 0 and not complete.
- 99 gives 99 and not complete.
- 100 gives 100 and complete.
- 255 gives 100 and complete, while `UpdateProgress` still reads 255.

For example, with a decoded raw byte of 50, `UpdateProgress` gives 50 today, and afterwards `UpdatePercent` is 50 and `IsUpdateComplete` is false. With a raw byte of 200, today the caller just gets 200 from `UpdateProgress`. Afterwards `UpdateProgress` still gives 200, `UpdatePercent` gives 100 and `IsUpdateComplete` is true.

@@ -13,6 +13,11 @@
         /// A Byte, so the range is 0–255. Nothing here limits it to a percentage range.
         /// </summary>
         private Byte m_UpdateProgress;
+
+        /// <summary>
+        /// Highest meaningful value of UpdateProgress; the lock reports percent done.
+        /// </summary>
+        public const Byte MAX_UPDATE_PERCENT = 100;
 
         public enum eLockUpdateProgressAttributes : int
         {
@@ -36,6 +41,23 @@
         {
             get { return this.m_UpdateProgress; }
             set { this.m_UpdateProgress = value; }
+        }
+
+        /// <summary> get
+        /// Percentage completed, limited to the range 0 to MAX_UPDATE_PERCENT.
+        /// A raw UpdateProgress above MAX_UPDATE_PERCENT is reported as MAX_UPDATE_PERCENT.
+        /// </summary>
+        public Byte UpdatePercent
+        {
+            get { return Math.Min(this.m_UpdateProgress, MAX_UPDATE_PERCENT); }
+        }
+
+        /// <summary> get
+        /// True once the lock reports the Firmware Update as fully done.
+        /// </summary>
+        public bool IsUpdateComplete
+        {
+            get { return this.m_UpdateProgress >= MAX_UPDATE_PERCENT; }
         }
 
         /// <summary>
